The combo control has no way to say "nothing chosen yet". When it is created with entries and no earlier choice, it silently takes the first entry, so a form cannot tell a deliberate pick from the default. With no selection the label is simply blank.

Please add an optional prompt text, settable in the designer as EmptyText. While it is set, nothing is preselected and the prompt stands in the label, in gray, until an entry is chosen. Clearing the selection brings it back. The prompt must never be reported as the selected item. Combos that leave it empty must behave as today.

When the control is created, OnCreateControl looks at two things: whether ComboItems holds anything and whether SelectItem is still null. If both hold, the first entry becomes SelectItem and the label text. That is a sensible default for a sort order or a filter, but it is the only behaviour on offer. A form that wants the user to decide cannot ask for it, because from the outside a defaulted first entry looks exactly like a chosen one.

The other half of the gap is what the label shows when there is no selection. Every place that touches the selection writes the same value to SelectItem and to labelNm.Text in one chained assignment. With a null item the label is blank, and nothing hints at what the box is for. The need is therefore a text that belongs to the label only, plus a way to hold back the first-entry default.

The chained assignment is also what makes this more than setting a label. In Popup_PopupClick, an empty or null pick reads labelNm.Text back and stores it in SelectItem. Today that is harmless, since the label and the item always agree. Once the label can show a prompt, the same line would turn "Choose a column" into the selected item. So the label has to stop being a source of truth, and SelectItem has to be the only one.

I add one string property, EmptyText, which defaults to an empty string. I considered a separate boolean for suppressing the default entry, but a prompt and a preselected first entry contradict each other: with the first entry taken, the prompt would never appear. Letting the text alone switch both keeps the two from being set inconsistently. The setter turns null into an empty string, so the rest of the code can test the length without a null check.

Another route would be to put the prompt into ComboItems as a fake first entry. That needs no change here, but it makes the prompt pickable, shifts every index by one and hands callers a SelectItem they must filter out. Callers do depend on positions: the room list compares SelectIndex with 1, and the user list switches on it. A prompt outside the list leaves those numbers alone.

The display decision goes into one private method, UpdateLabel, called after each change to SelectItem and from the property setter. If the item is null or empty and a prompt exists, the label gets the prompt in gray; otherwise it gets the item. For the normal case I set ForeColor to Color.Empty rather than to black, because that returns the label to the color it inherits from its parent. A fixed black would override a form that uses a different text color. The gray is the tone already used for the disabled and pressed backgrounds, which should read well enough on a light label.

Take a combo with the items "A", "B" and "C" and no earlier choice, whose EmptyText would be "Choose a column". Under the present lines, creation sets SelectItem to "A" and the label reads "A". Under the new lines, the extra length test fails the condition, SelectItem stays null and the label keeps the gray prompt that the setter put there. A following SetIndex(2) makes SelectItem "C", and the label reads "C" in the inherited color. If EmptyText is left alone, creation still picks "A" as it does now.

Now take an empty pick from the popup on that same combo before anything is chosen. If the present assignment stayed, SelectItem would become "Choose a column". With the new branches it becomes an empty string and the prompt remains on screen. I choose the empty string over null on purpose: without a prompt, the present code reads a blank label and so also stores an empty string, and whoever receives the result should not suddenly meet a null. If "B" is already selected, an empty pick leaves "B" in place, as before.

SetItem accepts any text, including null, so it is the natural way back to the prompt and no separate clearing method is needed. SetItem(null) today gives a null SelectItem and a blank label; with a prompt set it gives the same SelectItem and shows the prompt. An empty string is treated alike for display. I extend the comment on SetItem to say so, since a form with a reset button will look there first. SetIndex keeps indexing ComboItems directly, so an index outside the list still throws before anything changes.

The order of assignments matters a little. Designer code normally sets properties before the control is created, so the prompt is known by the time OnCreateControl runs. If someone sets EmptyText later, after the first entry has already been taken, that entry stays selected; silently dropping a selection because a text property changed would be worse. The property comment states that the text has to be set before creation to hold back the default, and that changing it never touches the selection.

The existing users need no change. They add entries, call SetIndex or subscribe to SelectChanged, and none of them sets a prompt, so the length test passes and UpdateLabel always takes its second branch. The DefaultValue attribute keeps the designer from writing an empty EmptyText into forms that do not use it. I leave the way the popup closes and the overlay is enabled again exactly as it stands.

A test should pin down that a combo with entries and a prompt still has a null SelectItem after its handle is created, and that the same combo without a prompt has the first entry. It should also check that SetIndex and SetItem replace the prompt, that SetItem(null) leaves SelectItem null, and that setting EmptyText to null reads back as an empty string. The empty pick is the case most worth covering, but it probably needs a popup instance or reflection to reach the private handler, so checking it by hand may be the practical choice.

@@ -5,7 +5,8 @@
  * background color. A click opens a PopupMenu of ComboItems below the control and disables the
  * overlay, which shows the disabled look until a pick. Picking an entry sets SelectItem and the
  * label text, re-enables the overlay and raises SelectChanged. The arrow images are loaded from
- * Program.Dir in the constructor and disposed along with the item list.
+ * Program.Dir in the constructor and disposed along with the item list. With EmptyText set, no
+ * entry is preselected and that text stands in the label, in gray, until an entry is chosen.
  */
 using CysaRex.Control;
 using CysaRex.PopupWin;
@@ -71,6 +72,28 @@
         Color m_DisableBg = Color.FromArgb(156,163,171);
         Color m_OverBg = Color.FromArgb(195,201,208);
         Color m_DownBg = Color.FromArgb(156, 163, 171);
+        Color m_EmptyFg = Color.FromArgb(156, 163, 171);
+
+        private string m_emptyText = string.Empty;
+
+        /// <summary>
+        /// Prompt shown in gray while nothing is selected. It is display only and never becomes
+        /// SelectItem. Set before the control is created, it also keeps the first entry from being
+        /// selected by default. Changing it never touches the selection.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get
+            {
+                return m_emptyText;
+            }
+            set
+            {
+                m_emptyText = value ?? string.Empty;
+                UpdateLabel();
+            }
+        }
 
 
         public ComboControl()
@@ -112,11 +135,13 @@
         {
             imgArrow.Image = m_imgDef;
 
-            // Shows the first entry when the control is created, unless one was chosen before;
-            // SelectItem stays null when the list is empty.
-            if (this.ComboItems.Count > 0 && SelectItem == null)
-            {
-                labelNm.Text = SelectItem = this.ComboItems[0];
+            // Shows the first entry when the control is created, unless one was chosen before or
+            // EmptyText asks for an explicit pick; SelectItem stays null in the latter case and
+            // when the list is empty.
+            if (this.ComboItems.Count > 0 && SelectItem == null && m_emptyText.Length == 0)
+            {
+                SelectItem = this.ComboItems[0];
+                UpdateLabel();
             }
             base.OnCreateControl();
         }
@@ -127,15 +152,36 @@
         /// </summary>
         public void SetIndex(int _index)
         {
-            labelNm.Text = SelectItem = this.ComboItems[_index];
-        }
-
-        /// <summary>
-        /// Accepts any text, even one not in ComboItems; SelectIndex then reads 0.
+            SelectItem = this.ComboItems[_index];
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Accepts any text, even one not in ComboItems; SelectIndex then reads 0. Null clears the
+        /// selection, and the label goes back to EmptyText.
         /// </summary>
         public void SetItem(string _nm)
         {
-            labelNm.Text = SelectItem = _nm;
+            SelectItem = _nm;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Shows SelectItem, or the gray prompt when nothing is selected and EmptyText is set.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (string.IsNullOrEmpty(SelectItem) && m_emptyText.Length > 0)
+            {
+                labelNm.ForeColor = m_EmptyFg;
+                labelNm.Text = m_emptyText;
+            }
+            else
+            {
+                // Color.Empty returns the label to the text color inherited from its parent.
+                labelNm.ForeColor = Color.Empty;
+                labelNm.Text = SelectItem;
+            }
         }
 
         private Image GetImg(string path)
@@ -214,8 +260,17 @@
         {
             PopupMenu pop = sender;
 
-            // An empty or null pick keeps the current text, and SelectItem takes that text.
-            labelNm.Text = SelectItem = string.IsNullOrEmpty(_clickPopNm) ? labelNm.Text : _clickPopNm;
+            // An empty or null pick keeps the current selection. With nothing selected, SelectItem
+            // becomes an empty string, never the prompt that the label may be showing.
+            if (!string.IsNullOrEmpty(_clickPopNm))
+            {
+                SelectItem = _clickPopNm;
+            }
+            else if (SelectItem == null)
+            {
+                SelectItem = string.Empty;
+            }
+            UpdateLabel();
             pop.Close();
             overlay.Enabled = true;
 
